Add an opt-in page index to the HTML that is built from a PDF. Today every converted page lands in an anonymous block, one after another. In a long document a reader can only scroll, and nobody can link to a particular page from outside. A caller should be able to ask for a row of links above the pages, one for each page included, labelled with the page's number in the PDF, and for predictable page targets such as #page-3. A page requested twice should be linked once. Without the request, the output must stay exactly as it is.

BuildHtml asks GetHtmlBody for the body and FormatHeadNode for the head, and joins the two. Inside GetHtmlBody, the loop over pages starts each page with a bare div created from the literal "<div>", with no id or any other attribute. The heading is appended to the body before that loop starts, and nothing between the heading and the first page helps a reader to move around. The page number is known at that point, but it is only used to look up document.Pages and never reaches the markup.

So the need has two halves that belong together: a target on each page, and links that point at those targets. Ids alone would serve someone who writes a link by hand, but a reader who opens the file would not know they exist. Links without ids go nowhere. I want one switch that controls both, so that no output can contain a link without its target.

The switch has to be off by default. Whoever consumes this HTML today may compare it, post-process it or embed it, and a new element at the top of the body would surprise them. An optional trailing parameter on BuildHtml, GetHtmlBody, FormatHeadNode and GetFormatOption lets existing calls compile as they stand. In GetHtmlBody it comes after the out parameter, which C# allows and which keeps the current argument order intact. I could put the setting on HtmlFormatOptions instead, but that type lives elsewhere and appears here as a supplier of colours, margins and font settings. PreserveAspectRatio already travels as a plain bool beside it, so I follow that precedent. The program also has a ToHtml(Stream stream, string password, ...) method, which probably ends up in BuildHtml; offering the choice further out from there is a separate decision.

For the ids I use the page's number in the PDF, counted from one. The loop works with zero-based indices, so index 2 becomes page-3 and its link reads "Page 3". The alternative is to number by position in the output, but then a link to #page-3 would mean a different page whenever another selection is exported. A reader who has the PDF open next to the HTML expects the two numbers to agree.

Take a request for pages 0 and 2 with the title "Report". Under the present lines the body holds the h1 and then two divs without attributes. With the option on, the h1 is followed by a nav containing an anchor to #page-1 labelled "Page 1" and an anchor to #page-3 labelled "Page 3", and the two divs carry the ids page-1 and page-3. With the option off, no nav node is created, no id is set, and the body is what it is now.

Duplicates are the edge case that needs care. The loop converts whatever sequence it is handed, so the list 0, 0, 1 produces three divs. If each of them took an id from its page number, page-1 would appear twice, which is invalid HTML and leaves the second link pointless. I keep a HashSet of page numbers already linked, and only the first copy receives an id and a link. That list then gives two links, "Page 1" and "Page 2", while the second copy of the first page stays an ordinary div without an id.

I add each link in the same branch that sets the id, rather than building the whole index from the list before the loop. The sequence is then still walked only once, which matters if a caller passes a lazy one, and links and ids cannot drift apart. The nav is appended to the body before the loop and filled while the loop runs, so it ends up above the pages without any later insertion.

The links need a little styling, because adjacent anchors with no whitespace between them would run together as "Page 1Page 3". The template in GetFormatOption already applies a margin to every div, so using nav as the container keeps the index clear of that rule. I add one nav a rule that makes the anchors inline blocks with a right margin of 1em. It goes in as an argument to string.Format, not as part of the format string, so its braces stay single.

The placement of the new slot matters for the promise that default output does not change. If it sat on a line of its own, an empty value would leave an extra blank line in the CSS. I put it directly after the closing brace of the h1 rule and let the rule text begin with its own line break. When the value is empty, the h1 rule is followed by the same line break and closing style tag as today. The comment describing slots 0 to 5 has to mention the seventh one.

Tests should pin the default case first: with the option left out, the result contains no nav, no page- ids and no nav a rule. With it on, the request for 0 and 2 should give exactly the anchors and ids described above, in that order, with the nav after the heading. The list 0, 0, 1 should give three divs, two links and no repeated id. It is also worth checking that the SVG produced by the PdfToSvg library does not itself use ids of the form page-1; it probably does not.

@@ -69,7 +69,12 @@
             return 0;
         }
 
-        internal static string BuildHtml(Stream stream, string title, IEnumerable<int> pages, HtmlFormatOptions option, bool PreserveAspectRatio)
+        /// <summary>
+        /// With addPageLinks set, a row of links to the pages is placed above them and each page
+        /// can be reached by its number in the PDF, as in "#page-3". Without it neither the links
+        /// nor the ids are written.
+        /// </summary>
+        internal static string BuildHtml(Stream stream, string title, IEnumerable<int> pages, HtmlFormatOptions option, bool PreserveAspectRatio, bool addPageLinks = false)
         {
             var document = new HtmlAgilityPack.HtmlDocument();
             var root = HtmlNode.CreateNode("<html>");
@@ -77,8 +82,8 @@
             // The body is built before the head because the head's CSS needs the widest page width
             // that GetHtmlBody reports. The head is still appended first so that it comes before
             // the body in the output.
-            var body = GetHtmlBody(stream, title, pages, PreserveAspectRatio, out int maxWidth);
-            var head = FormatHeadNode(title, option, PreserveAspectRatio, maxWidth);
+            var body = GetHtmlBody(stream, title, pages, PreserveAspectRatio, out int maxWidth, addPageLinks);
+            var head = FormatHeadNode(title, option, PreserveAspectRatio, maxWidth, addPageLinks);
             root.AppendChild(head);
             root.AppendChild(body);
             document.DocumentNode.AppendChild(root);
@@ -86,7 +91,7 @@
             return document.DocumentNode.OuterHtml;
         }
 
-        internal static HtmlNode FormatHeadNode(string title, HtmlFormatOptions option, bool PreserveAspectRatio, int maxWidth)
+        internal static HtmlNode FormatHeadNode(string title, HtmlFormatOptions option, bool PreserveAspectRatio, int maxWidth, bool addPageLinks = false)
         {
             var head = HtmlNode.CreateNode("<head>");
             // The CSS built by GetFormatOption goes inside the style node; the closing style and
@@ -95,15 +100,30 @@
             head.AppendChild(HtmlNode.CreateNode("<title>" + System.Net.WebUtility.HtmlEncode(title) + "</title>"));
             // FirstChild is the style node appended first, so the CSS text lands inside style
             // rather than inside title.
-            head.FirstChild.AppendChild(GetFormatOption(option, PreserveAspectRatio, maxWidth));
+            head.FirstChild.AppendChild(GetFormatOption(option, PreserveAspectRatio, maxWidth, addPageLinks));
             return head;
         }
 
         /// <summary>
+        /// Returns the id that a page's div carries and its link points to. Readers count pages
+        /// from one, so index 0 gives "page-1".
+        /// </summary>
+        internal static string GetPageAnchor(int pageNumber)
+        {
+            return $"page-{pageNumber + 1}";
+        }
+
+        internal static HtmlNode CreatePageLink(int pageNumber)
+        {
+            return HtmlNode.CreateNode($"<a href=\"#{GetPageAnchor(pageNumber)}\">Page {pageNumber + 1}</a>");
+        }
+
+        /// <summary>
         /// The caller passes its PreserveAspectRatio flag as extractWidth. Page numbers are
-        /// zero-based indices into document.Pages.
-        /// </summary>
-        internal static HtmlNode GetHtmlBody(Stream stream, string title, IEnumerable<int> pages, bool extractWidth, out int maxWidth)
+        /// zero-based indices into document.Pages. With addPageLinks set, a nav element before the
+        /// first page links to every page in the list.
+        /// </summary>
+        internal static HtmlNode GetHtmlBody(Stream stream, string title, IEnumerable<int> pages, bool extractWidth, out int maxWidth, bool addPageLinks = false)
         {
                 var document = PdfToSvg.PdfDocument.Open(stream);
                 try
@@ -114,9 +134,22 @@
                     {
                         pageBody.AppendChild(HtmlNode.CreateNode($"<h1>{System.Net.WebUtility.HtmlEncode(title)}</h1>"));
                     }
+                    var pageLinks = addPageLinks ? HtmlNode.CreateNode("<nav>") : null;
+                    if (pageLinks != null)
+                    {
+                        pageBody.AppendChild(pageLinks);
+                    }
+                    var linkedPages = new HashSet<int>();
                     foreach (var pageNumber in pages)
                     {
                         var pageDiv = HtmlNode.CreateNode($"<div>");
+                        // An id must be unique, so a page listed twice is linked only to its
+                        // first copy.
+                        if (pageLinks != null && linkedPages.Add(pageNumber))
+                        {
+                            pageDiv.SetAttributeValue("id", GetPageAnchor(pageNumber));
+                            pageLinks.AppendChild(CreatePageLink(pageNumber));
+                        }
                         var index = document.Pages[pageNumber];
                         var html = ExtractSvgTag(index.ToSvgString()); // Cleaning Up: removing XML comments from the Svg
                         // Width is read before RemoveWidthHeightTags runs, because afterwards
@@ -144,11 +177,12 @@
             
         }
 
-        internal static HtmlNode GetFormatOption(HtmlFormatOptions option, bool PreserveAspectRatio, int maxWidth)
+        internal static HtmlNode GetFormatOption(HtmlFormatOptions option, bool PreserveAspectRatio, int maxWidth, bool addPageLinks = false)
         {
             // Doubled braces are literal CSS braces for string.Format. Slots 0 to 5 take the
             // background colour, the div margin, the optional height rules, and the h1 alignment,
-            // colour and size.
+            // colour and size. Slot 6 takes the optional page link rule; it directly follows the
+            // brace of the h1 rule so that an empty value leaves no blank line behind.
             var defaultFormat = @".page-container {{
                     background-color: {0}
                     }}
@@ -160,7 +194,7 @@
                         text-align : {3};
                         color: {4};
                         font-size:{5};
-                    }}
+                    }}{6}
                     </style>
                     </head>";
 
@@ -173,6 +207,13 @@
                     overflow : hidden;
                     }}";
 
+            // Used as an argument and not as a format, so its braces are single.
+            var linkRule = @"
+                    nav a{
+                        display: inline-block;
+                        margin-right: 1em;
+                    }";
+
             // When PreserveAspectRatio is false, .s and .col are clipped to maxWidth pixels of
             // height, so maxWidth 792 gives height: 792px. When it is true, slot 2 is left empty.
             var format = string.Format(defaultFormat,
@@ -181,7 +222,8 @@
                 PreserveAspectRatio ? string.Empty : string.Format(divFormat, maxWidth),
                 option.H1TextAlignment.ConvertToString(),
                 option.H1Color.ToHtmlCssColorCode(),
-                option.H1FontSize);
+                option.H1FontSize,
+                addPageLinks ? linkRule : string.Empty);
             return HtmlNode.CreateNode(format);
         }
     }
